A managed packet buffer often holds more than the packet: a header in front, or several packets back to back. The netcode bindings only take a managed array from its first byte when sending, and take no managed array at all when processing a received packet. Callers must copy the payload out or pin the array and do pointer arithmetic themselves. Let both server and client send and process a packet that starts partway into a byte array. A range that does not fit the array must raise an argument exception before native code runs. Existing calls must keep working unchanged.

There are two ways to hand a packet to the native library from here. The send functions come as a pair, one taking `byte[] packet_data` and one taking `byte* packet_data`, each followed by `int packet_bytes`. The process functions, `netcode_server_process_packet` and `netcode_client_process_packet`, come only in the pointer form. None of them carries a starting position, so the array form of send always means "from element zero".

That is awkward as soon as the payload does not sit at the front of its buffer. Code that keeps a small header before the payload, or reads several packets into one large array, has a choice between allocating a second array per packet and writing its own `fixed` block. The first makes garbage on a path that probably runs every frame; the second spreads unsafe offset arithmetic through code that otherwise would not need it. For incoming data in managed arrays the `fixed` block is needed even when the offset is zero.

I know the client wrapper passes a packet and a size to `netcode_client_send_packet`, and a server address, packet and size to `netcode_client_process_packet`. Those calls have three and four arguments. If the new forms add `offset` between the array and the byte count, they have four and five, so overload resolution for the existing calls cannot change. On the server side both existing forms take four arguments and the new ones take five. Reusing the same names keeps the family together and needs no new vocabulary.

The new overloads can be ordinary managed methods rather than further imports. An import with an offset parameter would need a matching native entry point, and I have no reason to assume one exists. The pointer imports already do everything required: I pin the array, add the offset to the pointer and call the pointer form. The native library sees a plain address and a length, exactly as it does from any caller that pins by hand today.

The alternative of accepting an `ArraySegment<byte>` would also work, but these signatures are deliberately flat, with the buffer and `packet_bytes` as separate parameters. A plain `int offset` matches that style, and anyone holding a segment can pass its three parts directly. I also leave the receive functions alone. They return an `IntPtr`, and `Marshal.Copy` already accepts a start index in the destination array, so there is no comparable gap there.

Pinning only for the duration of the call is the lifetime I want. The existing array form of send also promises the native side nothing beyond the call, since the marshaller does not keep the array fixed afterwards. The `fixed` block gives the same guarantee for send and extends it to process. If the library did hold on to the packet pointer after returning, the present array form would already be unsafe, so I am not introducing a new assumption for sending; for processing, a caller with its own `fixed` block relies on the same thing.

An offset makes it easy to describe a range that runs off the end, and pointer arithmetic will not complain. All four overloads therefore go through one private check before pinning. It rejects a null array, an offset that is negative or past the array length, and a byte count that is negative or larger than what remains after the offset. I compare `packet_bytes` with `packet_data.Length - offset` instead of adding the two values, because the sum could overflow while the difference cannot once the offset has been validated.

Take a 1200-byte array whose 100-byte payload starts at index 9. Today `netcode_client_send_packet(client, buffer, 100)` hands over elements 0 to 99, so the nine leading bytes go out and the last nine of the payload do not. With the new form, `netcode_client_send_packet(client, buffer, 9, 100)` hands over elements 9 to 108. With offset 1150 and the same count only 50 bytes remain, so the call throws `ArgumentOutOfRangeException` naming `packet_bytes` and native code never runs.

Empty ranges need a decision. Offset 1200 with a count of 0 fits the 1200-byte array, so the check lets it through and the library receives a length of zero. I do not want to invent a minimum packet size in the bindings, because the existing forms leave that to the library too. For a zero-length array, `fixed` yields a null pointer, and adding offset 0 keeps it null, so that case passes null with length zero.

Tests should pin down the range check on each of the four overloads: null array, offset -1, offset one past the length, count -1, and a count one byte larger than the remainder. These should not need a running connection, since the exception comes before the import is called. A loopback test should then send from a nonzero offset in both directions and compare the received bytes with that part of the source array, and the old array form should still send from element zero.

@@ -33,6 +33,20 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void netcode_printf_function(string message);
 
+        // Throws unless packet_bytes bytes starting at offset lie inside packet_data.
+        private static void check_packet_range(byte[] packet_data, int offset, int packet_bytes)
+        {
+            if (packet_data == null)
+                throw new ArgumentNullException("packet_data");
+
+            if (offset < 0 || offset > packet_data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // compare with the remainder, offset + packet_bytes could overflow
+            if (packet_bytes < 0 || packet_bytes > packet_data.Length - offset)
+                throw new ArgumentOutOfRangeException("packet_bytes");
+        }
+
         #endregion
 
         #region netcode_server
@@ -54,8 +68,30 @@
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void netcode_server_send_packet(netcode_server* server, int client_index, byte* packet_data, int packet_bytes);
 
+        // Sends packet_bytes bytes of packet_data, starting at offset.
+        public static unsafe void netcode_server_send_packet(netcode_server* server, int client_index, byte[] packet_data, int offset, int packet_bytes)
+        {
+            check_packet_range(packet_data, offset, packet_bytes);
+
+            fixed (byte* data = packet_data)
+            {
+                netcode_server_send_packet(server, client_index, data + offset, packet_bytes);
+            }
+        }
+
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void netcode_server_process_packet(netcode_server* server, IntPtr from, byte* packet_data, int packet_bytes);
+
+        // Processes packet_bytes bytes of packet_data, starting at offset.
+        public static unsafe void netcode_server_process_packet(netcode_server* server, IntPtr from, byte[] packet_data, int offset, int packet_bytes)
+        {
+            check_packet_range(packet_data, offset, packet_bytes);
+
+            fixed (byte* data = packet_data)
+            {
+                netcode_server_process_packet(server, from, data + offset, packet_bytes);
+            }
+        }
 
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe IntPtr netcode_server_receive_packet(netcode_server* server, int client_index, ref int packet_bytes, ref ulong packet_sequence);
@@ -121,11 +157,33 @@
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void netcode_client_process_packet(netcode_client* client, IntPtr from, byte* packet_data, int packet_bytes);
 
+        // Processes packet_bytes bytes of packet_data, starting at offset.
+        public static unsafe void netcode_client_process_packet(netcode_client* client, IntPtr from, byte[] packet_data, int offset, int packet_bytes)
+        {
+            check_packet_range(packet_data, offset, packet_bytes);
+
+            fixed (byte* data = packet_data)
+            {
+                netcode_client_process_packet(client, from, data + offset, packet_bytes);
+            }
+        }
+
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void netcode_client_send_packet(netcode_client* client_, byte[] packet_data, int packet_bytes);
 
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void netcode_client_send_packet(netcode_client* client_, byte* packet_data, int packet_bytes);
+
+        // Sends packet_bytes bytes of packet_data, starting at offset.
+        public static unsafe void netcode_client_send_packet(netcode_client* client_, byte[] packet_data, int offset, int packet_bytes)
+        {
+            check_packet_range(packet_data, offset, packet_bytes);
+
+            fixed (byte* data = packet_data)
+            {
+                netcode_client_send_packet(client_, data + offset, packet_bytes);
+            }
+        }
 
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe IntPtr netcode_client_receive_packet(netcode_client* client, ref int packet_bytes, ref ulong packet_sequence);
